The music toggle in the settings panel reacts to touches that are not meant for it. An up or down drag that leans slightly to one side can switch the music, and so can dragging away and coming back to the start. A finger still held when the panel closes switches the music on release, and a second finger takes over from the first. Only a real tap, or a mainly sideways swipe toward the other state, should change the music. A closing or closed panel should neither act on held touches nor accept new ones.

The toggle is driven by one tracked finger. musicButtonTouch stores the finger's id and start point, and checkFingerUp keeps the latest position while the finger is down and judges the touch when fingerUp is reported. The judgement rests on a single vector, dir, which runs from the start point to the last stored position in world units. If its length is below 1.5 the touch is a tap. Otherwise the sign of dir.x and the current value of musicDisabled alone decide whether ChangeMusic runs.

The first weakness is that length and direction are measured on different things. The length test uses the whole vector, so vertical travel counts fully toward being a swipe, while the direction test looks only at x. A finger that moves mostly upward therefore passes the length test on its y part and is then read as a sideways swipe because of a tiny x part. Nobody who drags like that is asking to flip the music.

Take music on and a drag that ends at (-0.2, 3) from its start. Its magnitude is about 3.0, so it is no tap. musicDisabled is false, dir.x is below zero, and ChangeMusic runs: the music goes off. With the new rule, 0.2 is compared with 3, the drag is recognised as mostly vertical, and nothing happens. A drag to (-3, 0.2) still turns the music off, since its horizontal part dominates.

The second weakness is that a tap is defined by where the finger ends, not by what it did. Suppose music is on and the finger goes 4 units to the right and returns to 0.3 from the start. Today the magnitude at release is 0.3, which is under 1.5, so the touch counts as a tap and the music is switched off. Going back to the start is how people usually back out of a drag, so this is the opposite of what they want.

The end position alone cannot tell those two gestures apart, so I need one more piece of state: the farthest the finger has been from its start point. It begins at zero when tracking begins and grows with each held position. A tap is then a touch whose farthest distance stayed under the same 1.5 units. In the example the farthest distance is 4, so it is no tap, and the net drag of 0.3 is too short for a swipe, so the music is left alone.

I considered measuring the full path length instead. That would punish a jittery finger, because small trembles add up over a long press and would eventually cross 1.5 units without the finger going anywhere. The farthest distance ignores jitter around the start, so a long, slightly shaky press remains a tap, as it is now.

The third weakness is in closing. CloseSettings sets the two flags and plays a sound, but the tracked finger id survives it. ChangeLanguage calls CloseSettings, so a person can hold the toggle with one finger and pick a language with another. The panel slides off, and when the held finger lifts, checkFingerUp judges it as usual and can switch the music behind a panel that is gone. Resetting _musicFingerId to -1 on close puts it in the state where checkFingerUp returns at once.

Forgetting the touch on close is not quite enough, because a press landing on the toggle while the panel is still sliding away would start tracking again. So musicButtonTouch should refuse while close is set. I test close rather than requiring open, because both are public flags and a panel that has been neither opened nor closed accepts touches today. Demanding open would take that away for no benefit to this problem.

The fourth weakness is that musicButtonTouch overwrites the tracked finger without looking. If a first finger is halfway through a swipe and a second one touches the toggle, the id and both positions are replaced. The swipe is lost, and the second finger's quick lift is judged as a tap, which toggles regardless of direction. The first finger should keep the toggle until it is released or the panel closes.

That refusal should apply only to a different finger. If the same id arrives again, I let it restart the tracking exactly as now. Finger ids are probably reused between touches, and treating a repeated id as foreign could shut out a legitimate fresh press. Restarting also resets the farthest distance along with the start point, so nothing from an earlier touch leaks into the next judgement.

Several things stay deliberately unchanged. The limit is still 1.5 world units and the comparison is still strictly less than, so a touch at exactly 1.5 is still not a tap. The release frame's own position is still not used; whether getFingerPosition returns a meaningful point together with fingerUp has to be checked in TouchController before anyone relies on it. An exact diagonal, with equal horizontal and vertical parts, still counts as a swipe, because only a strictly larger vertical part disqualifies it. Swiping toward the state the music is already in still does nothing.

For structure, the drag is now needed both on held frames and at release, so computing it belongs in one small method, with the tap and swipe questions as two more. That leaves checkFingerUp with a plain shape: record while held, otherwise stop tracking and toggle if either answer is yes. The two mirrored branches on musicDisabled collapse into one expression. The cost is two camera conversions per frame while a finger is down on the toggle, which is negligible for a single touch.

The public surface does not move. The tests that call ChangeMusic and OpenSettings directly do not go through the touch judgement, and code that sets open and expects closing to flip both flags still gets that, since CloseSettings assigns them as before. The class comment does need care: it says OpenSettings and CloseSettings only flip flags and play sounds, which stops being true once closing also drops a held touch, and it should say that only sideways swipes count.

Tests should pin each rule with the music both on and off. A short press toggles; a clear swipe toggles only toward the other state; a mostly vertical drag of 3 units and an out-and-back drag do not. Closing during a held touch and then releasing leaves the setting alone, and so does a press made while close is set. A second finger tapping during the first finger's swipe should leave that swipe to decide the result. A pair of cases just under and exactly at 1.5 units would guard the tap limit.

@@ -1,9 +1,10 @@
 /*
  * Runs the sliding settings panel and its music toggle. Each frame, Update moves the panel by the
  * open and close flags, eases the toggle knob toward its on or off end, and judges a tracked music
- * touch once it is released. OpenSettings and CloseSettings only flip the flags and play sounds,
- * so the slide happens over later frames. Taps and swipes both end in ChangeMusic, which saves the
- * setting and starts or stops Music.instance.
+ * touch once it is released. OpenSettings and CloseSettings flip the flags and play sounds, so the
+ * slide happens over later frames. CloseSettings also drops a music touch that is still held. Taps
+ * and sideways swipes both end in ChangeMusic, which saves the setting and starts or stops
+ * Music.instance. Any other drag on the toggle leaves the music alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 	private int _musicFingerId;
 	private Vector2 _musicTouchPos;
 	private Vector2 _musicCurrentTouchPos;
+
+	/// <summary>
+	/// Farthest the tracked finger has been from its start point, in world units. It never shrinks
+	/// during a touch, so a drag that comes back to its start is not mistaken for a tap.
+	/// </summary>
+	private float _musicFarthestDrag;
+
+	/// <summary>
+	/// World units a finger has to travel before its touch stops being a tap.
+	/// </summary>
+	private const float TAP_DISTANCE = 1.5f;
 	private const int SPEED = 240;
 
 	void Awake()
@@ -123,6 +135,9 @@
 	{
 		AudioClip clickButton = Resources.Load<AudioClip>("General/BACK");
 		AudioSource.PlayClipAtPoint(clickButton, Vector3.zero);
+		// A music touch still held as the panel leaves is forgotten, so lifting that finger later
+		// does not change the music behind a closed panel.
+		_musicFingerId = -1;
 		close = true;
 		open = false;
 	}
@@ -169,6 +184,16 @@
 
 	private void musicButtonTouch(int fingerID)
 	{
+		// A closing or closed panel takes no new music touch. The check is on close rather than
+		// open, so a panel that has been neither opened nor closed still takes it.
+		if(close)
+			return;
+
+		// One finger at a time owns the toggle. A second finger that lands during a drag must not
+		// replace the start point the first one is judged by.
+		if(_musicFingerId != -1 && _musicFingerId != fingerID)
+			return;
+
 		// Starts tracking a finger only if getFingerPosition does not report fingerUp for it,
 		// storing its start point.
 		bool fingerUp = false;
@@ -178,6 +203,7 @@
 		
 		_musicFingerId = fingerID;
 		_musicTouchPos = touchPos;
+		_musicFarthestDrag = 0f;
 		_musicCurrentTouchPos = touchPos;
 	}
 	
@@ -188,44 +214,55 @@
 		
 		bool fingerUp = false;
 		Vector2 touchPos = TouchController.getFingerPosition(_musicFingerId, out fingerUp);
-		// When fingerUp is reported, the touch is treated as ended and the start-to-last drag is
-		// judged.
-		if(fingerUp)
-		{
-			_musicFingerId = -1;
-			
-			// Drag in world units from where the touch began to the last position stored while the
-			// finger was still down. The release frame's own position is not used.
-			Vector2 dir = Camera.main.ScreenToWorldPoint(new Vector3(_musicCurrentTouchPos.x, _musicCurrentTouchPos.y)) - Camera.main.ScreenToWorldPoint(new Vector3(_musicTouchPos.x, _musicTouchPos.y));
-			
-			// A drag shorter than 1.5 world units counts as a tap and toggles the music either
-			// way.
-			if(dir.magnitude < 1.5f)
-			{
-				ChangeMusic();
-				return;
-			}
-
-			// A longer drag toggles only toward the other state: rightward turns music on and
-			// leftward turns it off. A swipe in the current state's direction does nothing.
-			if(musicDisabled)
-			{
-				if (dir.x > 0) 
-				{
-					ChangeMusic();
-				}
-			}
-			else
-			{
-				if(dir.x < 0)
-				{
-					ChangeMusic();
-				}
-			}
-		}
-		else
+		// While the finger is down, only its latest position and its farthest drag are recorded.
+		if(!fingerUp)
 		{
 			_musicCurrentTouchPos = touchPos;
-		}
+			_musicFarthestDrag = Mathf.Max(_musicFarthestDrag, musicDrag().magnitude);
+			return;
+		}
+
+		// When fingerUp is reported, the touch is treated as ended and judged.
+		_musicFingerId = -1;
+		if(isMusicTap() || isMusicSwipe())
+			ChangeMusic();
+	}
+
+	/// <summary>
+	/// Drag in world units from where the touch began to the last position stored while the finger
+	/// was still down. The release frame's own position is not used.
+	/// </summary>
+	private Vector2 musicDrag()
+	{
+		Vector3 start = Camera.main.ScreenToWorldPoint(new Vector3(_musicTouchPos.x, _musicTouchPos.y));
+		Vector3 last = Camera.main.ScreenToWorldPoint(new Vector3(_musicCurrentTouchPos.x, _musicCurrentTouchPos.y));
+		return last - start;
+	}
+
+	/// <summary>
+	/// A touch that never strayed from its start is a tap and toggles the music either way.
+	/// </summary>
+	private bool isMusicTap()
+	{
+		return _musicFarthestDrag < TAP_DISTANCE;
+	}
+
+	/// <summary>
+	/// A swipe toggles only toward the other state: rightward turns music on and leftward turns it
+	/// off. A swipe in the current state's direction does nothing.
+	/// </summary>
+	private bool isMusicSwipe()
+	{
+		Vector2 dir = musicDrag();
+
+		// The finger went back to where it started, which calls the drag off.
+		if(dir.magnitude < TAP_DISTANCE)
+			return false;
+
+		// A mostly vertical drag is not aimed at the toggle, whichever side it leans to.
+		if(Mathf.Abs(dir.x) < Mathf.Abs(dir.y))
+			return false;
+
+		return musicDisabled ? dir.x > 0 : dir.x < 0;
 	}
 }
